The code that gives the avatar's automaton its dressing state is hard to follow. It sits as a nested block in the middle of the already long floor builder. To get a single "Dress is set" condition, it builds a whole transition and throws the rest away. The state's name is then typed again where the left hand is moved to the hip and back. Please make the dressing state readable as one separate piece, without the throwaway object, and with the hand settings following the state itself. The resulting automaton and reparenting must stay exactly as they are today.

The dressing state is a small self-contained job: find out whether the automaton already has a state named "Dress", and if not, create it, connect it to the default state in both directions, and connect it to the walk when there is one. Today that job lives inside BuildFloor as a condition wrapped around another condition, and four of its lines reach through automaton.Automaton. Someone reading the floor builder has to step through all of it before getting to the camera framing that follows.

The most awkward line is the one that fills the walk's way back. The transition from WalkForward to Dress needs the condition DanceTransition gives it, and also that Dress is still set. The only code that knows how to write the second condition is FloorTransition, which wraps it in a transition. So the present code builds a full transition with a name, a target and a 0.3 duration, copies its Conditions list across with AddRange, and drops the rest. The comment above it has to explain that the object is a throwaway, which tells me the condition should be available separately.

I therefore take the condition out of FloorTransition into a helper that returns just the AutomatonCondition for a given Dress value. FloorTransition adds that condition to the transition it makes, so its result does not change: Name and Next are the target, Duration is 0.3, and there is one Boolean condition on "Dress". The walk's way back adds the same kind of condition directly. Each call constructs a new condition, so no two transitions share an instance, which is also how it works now.

The state itself moves to a helper that takes the Automaton and returns the Dress state, whether it found it or made it. That turns the outer condition into an early return, and the missing walk into a second one, so the main path reads straight down. Returning the state matters for the reparenters: both the enter and the leave setting spell out "Dress" in WhereAutomatonState, although they mean the state set up earlier in the same method. With the state in hand they can use its Name.

I considered a shared constant for the text "Dress" instead. I decided against it because the word has two roles here: it is a Boolean parameter and it is a state. One constant for both would suggest they must always be equal, and two constants with the same value would be noise. Reading the name from the state says what the reparenters really depend on. The parameter stays registered beside Horizontal, Vertical and Movement, because it belongs to the same list and its position there does not need to move.

Take an automaton whose default state is called Standby, with a WalkForward state that already has one transition, and no Dress. Under the present lines Dress ends up with two transitions, first to Standby when Dress is false, then to WalkForward. Standby gains one at its end to Dress when Dress is true. WalkForward has two, with the new one to Dress at index 0, carrying the DanceTransition condition followed by the Dress-true condition. The new lines give the same lists in the same order; the only difference is that no spare transition is constructed on the way.

Now take an automaton that already holds a Dress state, as when a floor is built a second time on the same avatar. Today Exists returns true and the whole block is skipped. In the new form Find returns the existing state and the helper hands it back untouched, so nothing is added to Dress, the default state or the walk. Its Name is necessarily "Dress", since that is what the search matched, so both reparenters still carry the same text.

The case without WalkForward keeps its meaning too. Dress is created, linked to and from the default state and added to States, and then the helper returns before touching any walk. I keep the order in which the default state is read before Dress is added to States, in case DefaultState is worked out from that list; whether it is still has to be checked, but keeping the order makes the question harmless.

BuildFloor keeps its signature and its return value. The main scene calls it with a player and a synchronizer, and tests call it with a null player, and none of that is affected. The header comment does need a touch: it says the Floor helpers each build one repeated piece, and the new state helper is used once, so the word "repeated" would no longer be true.

A test should pin the three situations: with a walk, without one, and with Dress already present. For the first it should check the transition order on Dress and the walk, plus both conditions on the walk's way back and the Value of true on the second. For the last it should build twice and compare the transition counts. It is also worth asserting that both reparenter settings name "Dress", with HipLeft on entering and WristLeft on leaving.

@@ -3,7 +3,7 @@
  * the dance floor part of the main scene. BuildFloor adds a dressing state to the avatar's
  * automaton and fits framing, touch input, walking, physics and reparenting to the avatar. It
  * hangs the mode controllers, room, stage, dance camera, snapshot and menus under an inactive
- * "Floor" root that is switched on last. The Floor* helpers each build one repeated piece. The
+ * "Floor" root that is switched on last. The Floor* helpers each build one piece. The
  * other builders follow the same order: inactive root, wired fields, registered prefabs,
  * activation.
  */
@@ -64,10 +64,15 @@
         {
             // Name and Next are both the target state's name, with a 0.3 duration.
             var transition = new AutomatonTransition { Name = next, Next = next, Duration = 0.3f };
-            // Passes only when "Dress" equals the given value; FloorTransition(x, true) needs
+            transition.Conditions.Add(FloorDressCondition(dress));
+            return transition;
+        }
+
+        static AutomatonCondition FloorDressCondition(bool dress)
+        {
+            // Passes only when "Dress" equals the given value; FloorDressCondition(true) needs
             // Dress to be set.
-            transition.Conditions.Add(new AutomatonCondition { Type = AutomatonConditionType.Boolean, Parameter = "Dress", Value = dress });
-            return transition;
+            return new AutomatonCondition { Type = AutomatonConditionType.Boolean, Parameter = "Dress", Value = dress };
         }
 
         static RigidBody FloorBody(string bone, MoveStyle style, string semantics, Shape shape, Vector3 center, Vector3 size)
@@ -83,6 +88,32 @@
             // FloorJoint("Spine", "Head", 20, 30) is named "Spine-Head", with twist from −20 to 20
             // and both swings at 30.
             return new Dornetro.Joint { Name = a + "-" + b, BodyA = a, BodyB = b, Axis0 = Vector3.right, Axis1 = Vector3.up, LowTwist = new JointLimit { Limit = -twist }, HighTwist = new JointLimit { Limit = twist }, Swing1 = new JointLimit { Limit = swing }, Swing2 = new JointLimit { Limit = swing } };
+        }
+
+        static AutomatonState FloorDressState(Automaton automaton)
+        {
+            // An existing Dress state is returned as it is, so a second build adds nothing twice.
+            var dress = automaton.States.Find(i => i.Name == "Dress");
+            if (dress != null)
+                return dress;
+            // The default state serves as standby: it goes to Dress while Dress is true, and Dress
+            // goes back to it while Dress is false.
+            var standby = automaton.DefaultState;
+            dress = new AutomatonState { Name = "Dress", AnimationLink = new Guid("da561990-facf-7ccb-5aae-9a14dc1cbe62") };
+            dress.Transitions.Add(FloorTransition(standby.Name, false));
+            standby.Transitions.Add(FloorTransition(dress.Name, true));
+            automaton.States.Add(dress);
+            // In the room too the avatar walks while Movement is over the walk threshold, and stands back when it stops.
+            var walk = automaton.States.Find(i => i.Name == "WalkForward");
+            if (walk == null)
+                return dress;
+            dress.Transitions.Add(DanceTransition(walk.Name, AutomatonFunction.GreaterThan));
+            // Leaves the walk for Dress only while Dress is still set, ahead of the transitions
+            // the walk already had.
+            var back = DanceTransition(dress.Name, AutomatonFunction.LessEqual);
+            back.Conditions.Add(FloorDressCondition(true));
+            walk.Transitions.Insert(0, back);
+            return dress;
         }
 
         /// <summary>
@@ -109,32 +140,7 @@
             FloorParameter(automaton.Automaton, "Movement", AutomatonParameterType.Float);
             FloorParameter(automaton.Automaton, "Dress", AutomatonParameterType.Boolean);
             // The avatar stands idle in the dressing room while "Dress" is set.
-            if (!automaton.Automaton.States.Exists(i => i.Name == "Dress"))
-            {
-                // The check above keeps a second build from adding Dress twice. The default state
-                // serves as standby: it goes to Dress while Dress is true, and Dress goes back to
-                // it while Dress is false.
-                var standby = automaton.Automaton.DefaultState;
-                var dress = new AutomatonState { Name = "Dress", AnimationLink = new Guid("da561990-facf-7ccb-5aae-9a14dc1cbe62") };
-                dress.Transitions.Add(FloorTransition(standby.Name, false));
-                standby.Transitions.Add(FloorTransition("Dress", true));
-                automaton.Automaton.States.Add(dress);
-                // In the room too the avatar walks while Movement is over the walk threshold, and stands back when it stops.
-                var walk = automaton.Automaton.States.Find(i => i.Name == "WalkForward");
-                // Only when a WalkForward state exists; otherwise Dress has just its way back to
-                // standby.
-                if (walk != null)
-                {
-                    dress.Transitions.Add(DanceTransition(walk.Name, AutomatonFunction.GreaterThan));
-                    // Leaves the walk for Dress only when DanceTransition's condition holds and
-                    // Dress is still set; the throwaway FloorTransition lends just its Dress-true
-                    // condition.
-                    var back = DanceTransition(dress.Name, AutomatonFunction.LessEqual);
-                    back.Conditions.AddRange(FloorTransition(dress.Name, true).Conditions);
-                    // Placed at the head of the walk's transitions, ahead of those it already had.
-                    walk.Transitions.Insert(0, back);
-                }
-            }
+            var dress = FloorDressState(automaton.Automaton);
 
             // The camera frames the whole body, the face or the floor; double taps on the spine or head sensors pick them.
             var framing = mainCamera.gameObject.AddComponent<AspectCameraController>();
@@ -199,8 +205,8 @@
             body.AddComponent<RagdollSwitch>();
             // In the dressing room the left hand rests on the hip, and goes back to the wrist on leaving it.
             var reparenters = body.AddComponent<DornetroReparenters>();
-            reparenters.EnterSettings.Add(new Reparenter { WhereAutomatonState = "Dress", Bone = "HandLeft", ParentBone = "HipLeft" });
-            reparenters.LeaveSettings.Add(new Reparenter { WhereAutomatonState = "Dress", Bone = "HandLeft", ParentBone = "WristLeft" });
+            reparenters.EnterSettings.Add(new Reparenter { WhereAutomatonState = dress.Name, Bone = "HandLeft", ParentBone = "HipLeft" });
+            reparenters.LeaveSettings.Add(new Reparenter { WhereAutomatonState = dress.Name, Bone = "HandLeft", ParentBone = "WristLeft" });
 
             var modesObject = Create("Modes", floor.transform);
             // Both controllers start in Dress mode: ModeOnStart here, StartupMode on the advanced
